Taps on the opening story are ignored while a line is still being typed, so impatient or returning players must wait for every character. A tap during typing should show the whole line at once, and the next tap should move on as it does now.

At present `OnClick` acts only when `TapTimer.CanTap && TextAnimFinished` is true. `TextAnimFinished` becomes true only when the `StartText` coroutine has appended every character. Any tap before that is dropped. The long middle line has many characters at 0.01 s each, and this screen also opens the game, so the story plays at its own pace whatever the player does. The header comment describes the same rule.

The usual answer in visual-novel text is to finish the current line on the first tap and advance on the second, and the code already has what that needs. `TextAnim` holds the running coroutine, which `OnClick` already stops with `StopCoroutine(TextAnim)`. The current line is `storyWard[TapCount - 1]`. So the skip stops the coroutine, writes the full line into `Msg`, and sets `TextAnimFinished` to true. I do not speed up the typing or change the per-character delay. That would still make the player wait, and it would change how the story looks for people who never tap.

I read `TapTimer.CanTap` once into a local and use it in both branches. Today it is read once per click, and it may record the tap as a side effect. Reading it twice could make the skip branch see false. Keeping the `CanTap` gate on the skip also means a quick double tap cannot skip and advance in a single burst, assuming `TapTimer` enforces a gap, which it probably does. The listener is added after `TapCount` is set in `Start`, and `TextAnim` is set right after it with no yield in between, so both are valid when the skip runs. The header comment and the "ignored" comment in `OnClick` need rewriting to match.

Example: the first line shown is index 2 and `TapCount` is 3. A tap halfway through typing does nothing today. With the new code, `Msg.text` becomes the full `storyWard[2]` and `TapCount` stays 3. The next allowed tap sets `TapCount` to 2 and starts typing `storyWard[1]`, as before. A test should check that a mid-typing tap leaves `TapCount` unchanged and shows the complete text. It should also check that the final tap after index 0 still saves `STORY` and loads Home.

@@ -1,8 +1,8 @@
 /*
  * Plays the opening story: three cloud groups fade out in turn, then story lines are typed one
- * character at a time onto the message board. Each tap moves to the next line once the current
- * line is fully typed and TapTimer allows a tap. After the last line it sets the STORY pref and
- * fades to Home.
+ * character at a time onto the message board. A tap while a line is still typing shows the whole
+ * line at once; a tap once the line is fully shown moves to the next line. Both need TapTimer to
+ * allow a tap. After the last line it sets the STORY pref and fades to Home.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,8 +91,9 @@
 
     private void OnClick()
     {
-        // Taps made while a line is still typing are ignored.
-        if(TapTimer.CanTap && TextAnimFinished)
+        bool canTap = TapTimer.CanTap;
+        // Taps made while a line is still typing complete the line (see below) instead of advancing.
+        if(canTap && TextAnimFinished)
         {
             TapCount--;
             // TapCount reaches 0 on the tap after element 0, the last line shown.
@@ -111,6 +112,13 @@
                 TextAnim = StartText(Msg, storyWard[TapCount - 1]);
                 StartCoroutine(TextAnim);
             }
+        }
+        else if(canTap)
+        {
+            // Skip the typing: show the whole current line; the next tap moves on.
+            StopCoroutine(TextAnim);
+            Msg.text = storyWard[TapCount - 1];
+            TextAnimFinished = true;
         }
     }
 
